Sacrifice, Barghest, SinetraTheWyrmage and GhorashIronhead each open with the same sequence written out in full: the two sacrifice effects, the three second wait, and sending the target to the graveyard as sacrificed. Only what follows differs. Changing how a sacrifice looks or resolves means changing four places alike, and missing one makes the cards drift apart. We want that sequence to exist once for these four handlers, with each handler showing only its own payoff. Effects, timing, order, power values and turn ending must stay as they are, with and without BNorm.

Four handlers start their real work with an identical sequence. With BNorm they activate GolemZayaEffect on clicked_card_ and GolemZayaCardEffect on card_, then wait for 3f. With or without BNorm they then call SendToGraveyard with card_, clicked_card_, true and DeathReason.Sacrificed. Sacrifice spreads the effect calls over more lines than the other three, but the arguments are the same.

What makes the cards different comes only after that. Sacrifice gives card_ 13 points. Barghest and SinetraTheWyrmage each set one extra parameter on card_. GhorashIronhead builds its list of influenceable cards once the sacrifice is done. In each case the interesting part sits under some sixteen or more lines that say nothing about the card, and a reader has to compare them by eye to learn that they really match.

The cause is simply that the sequence has no home of its own. The header comment already describes a pattern for this: a shared body that is yielded when BNorm is true and passed to RWUtils.RunSimCoroutine otherwise, with ParalysisBase as the one that leaves the ending to its callers. A sacrifice followed by a card-specific payoff has the same shape, so I follow that pattern and call the shared body SacrificeBase.

SacrificeBase takes the acting card and the target, plays the two effects and waits behind the BNorm checks, and then sends the target to the graveyard outside them. It does not end the turn. That matters because all four callers still have something to do to the board after the sacrifice, and ending the turn inside the shared body would put their payoff too late.

I considered a helper that covers only the effects and the wait. It would never have to run without BNorm, so the callers would need no else branch. But it would leave the SendToGraveyard call with its four arguments repeated in each handler, and that call is the part with game consequences. If the death reason or the flag ever has to change, that is where a missed copy hurts most, so I want it inside the shared body.

I also considered folding the payoff in, through a callback or a parameter for the extra parameter type. Barghest and SinetraTheWyrmage would then collapse almost completely. But Sacrifice adds points and GhorashIronhead loops with its own waits, so the callback would hide exactly the lines that make each handler readable. Two plain steps, sacrifice and then payoff, are easier to follow.

The handler that comes right after the new body is deliberately not a caller. Its comment says the gain is read from the target before the target is sent to the graveyard, and that card_ is made immune before the sacrifice too. It needs work done between the presentation and the graveyard call. Routing it through SacrificeBase would either reorder that or require a hook serving one card, so it keeps its own sequence.

Take Sacrifice without BNorm, with card_ at 4 points. Under the present lines the effect block is skipped, the target goes to the graveyard, and card_ gets 13 points, which should bring it to 17. Under the new lines the else branch hands SacrificeBase to RunSimCoroutine; inside it the effect block is skipped again and the same SendToGraveyard call is made. Control returns to the handler, which adds the same 13, so the result is 17 again.

Take Barghest with BNorm. Today both effects start at once, the graveyard call comes after 3 seconds, and the extra parameter is then set to 1. With the new lines the handler yields SacrificeBase, which starts both effects in the same order, waits the same 3 seconds and sends the target away. Only when it completes does the handler go on to set the parameter to 1. No second wait is introduced, because the handler's own wait has moved into the shared body.

GhorashIronhead is the case most sensitive to order. Its list is built after the sacrifice, so the target must already be gone when GetAbilityInfluenceableCards runs. With BNorm, yielding the nested coroutine gives that order. Without BNorm it depends on RunSimCoroutine driving the coroutine to its end before it returns. Other code in this class already passes ParalysisBase to it in the same way, so that is probably what it does, but I still want to check it, since a deferred run would put the sacrificed card back into consideration for the list.

There is little room for surprise in that branch. When BNorm is false, SacrificeBase never reaches its single yield, so it runs straight through on its first step. Even a very simple driver finishes it at once. The inner BNorm check around the wait is redundant inside the outer one, but the handlers are written that way today and I keep the form rather than mix a style question into this work.

I make SacrificeBase private. Its only callers are the four handlers in this class, and nothing outside needs to start a sacrifice that leaves the turn open. The handlers keep their names, parameters and the unused optional onFinish, so whoever starts them as coroutines today can go on doing so unchanged. Barghest, SinetraTheWyrmage and GhorashIronhead also keep whatever precedes their effects, because the shared body begins exactly where the effect block begins now.

The header comment has to follow. It lists the shared bodies by name and says that ParalysisBase leaves the ending to its callers; with another body of the same kind, both statements would be incomplete. I add SacrificeBase to the list and to the closing sentence, and I give the new body a summary that names its callers and says what it leaves to them. The comment in GhorashIronhead about the list being built after the sacrifice remains true and stays.

A test should pin order and values rather than the helper itself. For each of the four handlers without BNorm, the target should end in the graveyard with the sacrificed reason and the payoff should be present: 13 points on card_ for Sacrifice, the matching extra parameter at 1 for Barghest and SinetraTheWyrmage, and 1 point on each influenceable card for GhorashIronhead. For the last one, a target that would itself have been influenceable makes the best case, because it proves that the list is taken after the sacrifice. The turn should end exactly once in every case, which guards against someone later moving EndTurn into the shared body.

@@ -4,11 +4,11 @@
  * and showing, sounds and timed waits sit behind BNorm checks. Almost every call that changes
  * power, ownership, drop zones, abilities or the graveyard sits outside those checks; the power
  * reset in ParalysisBase is the exception. When a handler delegates to a shared body
- * (ResurrectGeneric, ParalysisBase, TheMortician), it yields that coroutine when BNorm is true,
- * with Undertaker wrapping it in MB.StartCoroutine. Otherwise it passes the coroutine to
- * RWUtils.RunSimCoroutine. Most handlers finish with GameActions.EndTurn; those that summon a card
- * or grant an ability finish with GameActions.PlayCard instead, and ParalysisBase leaves the
- * ending to its callers.
+ * (ResurrectGeneric, ParalysisBase, SacrificeBase, TheMortician), it yields that coroutine when
+ * BNorm is true, with Undertaker wrapping it in MB.StartCoroutine. Otherwise it passes the
+ * coroutine to RWUtils.RunSimCoroutine. Most handlers finish with GameActions.EndTurn; those that
+ * summon a card or grant an ability finish with GameActions.PlayCard instead, and ParalysisBase
+ * and SacrificeBase leave the ending to their callers.
  */
 using System;
 using System.Collections;
@@ -590,15 +590,27 @@
         /// </summary>
         public static IEnumerator Sacrifice(IGameCard card_, IGameCard clicked_card_, Action onFinish = null) {
             if (BNorm) {
-                GameActions.ActivateVisualEffect(
-                    VisualEffectsManager.VisualEffectType.GolemZayaEffect,
-                    clicked_card_
-                );
-
-                GameActions.ActivateVisualEffect(
-                    VisualEffectsManager.VisualEffectType.GolemZayaCardEffect,
-                    card_
-                );
+                yield return SacrificeBase(card_, clicked_card_);
+            } else {
+                RWUtils.RunSimCoroutine(SacrificeBase(card_, clicked_card_));
+            }
+
+            GameActions.AddPowerPointsToCard(card_, card_, 13);
+
+            GameActions.EndTurn();
+        }
+
+
+        /// <summary>
+        /// Shared sacrifice body used by Sacrifice, Barghest, SinetraTheWyrmage and
+        /// GhorashIronhead. With BNorm it plays both effects and waits 3 s; it then sends the
+        /// target to the graveyard as sacrificed. The payoff and the end of the turn are left to
+        /// its callers.
+        /// </summary>
+        private static IEnumerator SacrificeBase(IGameCard card_, IGameCard clicked_card_) {
+            if (BNorm) {
+                GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.GolemZayaEffect, clicked_card_);
+                GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.GolemZayaCardEffect, card_);
 
                 if (BNorm) {
                     yield return CoroutinesYieldsCollection.GetForDuration(3f);
@@ -611,10 +623,6 @@
                 true,
                 DeathReason.Sacrificed
             );
-
-            GameActions.AddPowerPointsToCard(card_, card_, 13);
-
-            GameActions.EndTurn();
         }
 
 
@@ -725,20 +733,10 @@
             GameActions.AddToHistoryForAbilityActivation(card_);
 
             if (BNorm) {
-                GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.GolemZayaEffect, clicked_card_);
-                GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.GolemZayaCardEffect, card_);
-
-                if (BNorm) {
-                    yield return CoroutinesYieldsCollection.GetForDuration(3f);
-                }
-            }
-
-            GameActions.SendToGraveyard(
-                card_,
-                clicked_card_,
-                true,
-                DeathReason.Sacrificed
-            );
+                yield return SacrificeBase(card_, clicked_card_);
+            } else {
+                RWUtils.RunSimCoroutine(SacrificeBase(card_, clicked_card_));
+            }
 
             GameActions.SetExtraParamsToCard(
                 card_,
@@ -759,20 +757,10 @@
             GameActions.AddToHistoryForAbilityActivation(card_);
 
             if (BNorm) {
-                GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.GolemZayaEffect, clicked_card_);
-                GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.GolemZayaCardEffect, card_);
-
-                if (BNorm) {
-                    yield return CoroutinesYieldsCollection.GetForDuration(3f);
-                }
-            }
-
-            GameActions.SendToGraveyard(
-                card_,
-                clicked_card_,
-                true,
-                DeathReason.Sacrificed
-            );
+                yield return SacrificeBase(card_, clicked_card_);
+            } else {
+                RWUtils.RunSimCoroutine(SacrificeBase(card_, clicked_card_));
+            }
 
             GameActions.SetExtraParamsToCard(
                 card_,
@@ -792,20 +780,10 @@
             GameActions.AddToHistoryForAbilityActivation(card_);
 
             if (BNorm) {
-                GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.GolemZayaEffect, clicked_card_);
-                GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.GolemZayaCardEffect, card_);
-
-                if (BNorm) {
-                    yield return CoroutinesYieldsCollection.GetForDuration(3f);
-                }
-            }
-
-            GameActions.SendToGraveyard(
-                card_,
-                clicked_card_,
-                true,
-                DeathReason.Sacrificed
-            );
+                yield return SacrificeBase(card_, clicked_card_);
+            } else {
+                RWUtils.RunSimCoroutine(SacrificeBase(card_, clicked_card_));
+            }
 
 
             // The list is built after the sacrifice. Each card adds a 0.3 s wait with BNorm, so 4
